The four "apply horizontally" flags on the wall frame offsets (bottom, bottom sloped, top and top sloped) are each built from their own full copy of the same settings. Only the parameter name and the stored value differ between them. A change to the shared caption, group or wall-studs visibility rule has to be repeated four times, and a missed copy would leave the flags inconsistent. Define what these flags share in one place. The settings form must behave exactly as now: same names, captions, values, visibility and order. Comments must stay accurate.

CreateRuleParameters builds four boolean parameters, rpBOis, rpTSO_IS, rpBSO_IS and rpTOis. Each one uses an object initializer with the same five properties, followed by SetDataType(typeof(bool)). IsVisible is the same comparison of FRAME_HOST_TYPE against FRAME_HOST_TYPE_WALL_STUDS every time, Group is always GroupName, and Caption is always groupIdent plus the localized globalCaptionApplyHorizontaly text. Only Name and the Offsets property behind ValueString vary, so two meaningful facts per flag are buried in eight lines of repetition.

The cost shows up when the shared part has to change. If the wall-studs rule gains another host type, or the caption key is corrected, four blocks need the same treatment, and nothing in the compiler complains when one is skipped. A forgotten SetDataType call would be just as quiet, because it sits outside the initializer. Reading is harder too: to confirm that the flags really are alike, I have to compare the blocks property by property.

I want one small method on the class, CreateHorizontalFlag, which takes the name, the groupIdent prefix and the bool, and returns a finished parameter with its data type already set. It has to be an instance method because it reads GroupName. Leaving it without an access modifier makes it private, so the class's public surface does not grow. DefaultFrameInfo obtains this object through GetConfig and keeps it in a property, and neither of those is affected.

Building the flags in a loop over names and values is the other obvious route, but it fits badly. Each flag needs its own variable, since the sloped ones get their IsVisible assigned again further down, and rpTSO_IS is deliberately created well before it joins the list. A loop would need a lookup afterwards to recover the individual objects. Four named calls keep the creation points and the surrounding Add calls where they are, so the order of the list does not move.

I also considered deriving the name from the offset, and the existing strings rule it out. The bottom flag is called ruleDoBottomOffsetIsHorizontal, while the others follow the pattern of ruleTopOffsetIsHorizontal with no "Do". These names are probably used as lookup keys when edited values are read back, so a tidied name could silently lose a setting. Passing each literal name in unchanged is the safe choice, odd one included.

Take the top flag with TopOffsetIsNotOnFramePlane set to true and a host type other than wall studs. Today the initializer gives IsVisible true, Name "ruleTopOffsetIsHorizontal" and ValueString "True", and the type is then set to bool. The new call passes that name and true, and value.ToString() again yields "True" with the same visibility. With the value false and the host set to wall studs, both forms give IsVisible false and ValueString "False". The caption is groupIdent followed by the same localized string in either case.

The sloped flags need a little more care. After they are created, their IsVisible is replaced according to whether the matching offset is shown, which comes from EnableTopSlopedOffset, combined with the same wall-studs check. Those assignments stay, so a sloped flag is still hidden when that setting is off, even on a host where the new method first makes it visible. The comment above them says they override the value set in the initializers at that spot, which stops being true, so it should name the method instead. The comment about flags starting hidden and travelling as "True" still holds where it stands.

A test worth having would call CreateRuleParameters with the four flags set to a mix of true and false, then check each flag's Name, ValueString and data type, since swapping two arguments between calls is the likeliest slip here. It should run once with a wall-studs host and once with another, and with EnableTopSlopedOffset both on and off, to pin down visibility. Whether that can run outside Revit still has to be checked, because the length parameters built alongside the flags take a Document.

@@ -78,6 +78,21 @@
         public ObservableCollection<RuleParameterExtended> RuleParameters { get { return _ruleParameters; } set { _ruleParameters = value; } }
 
         /// <summary>
+        /// Builds one "apply horizontally" flag; only the name and the value differ between them.
+        /// </summary>
+        RuleParameterExtended CreateHorizontalFlag(string name, string groupIdent, bool value) {
+            var rp = new RuleParameterExtended() {
+                IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FRAME_HOST_TYPE_WALL_STUDS,
+                Group = GroupName,
+                Name = name,
+                Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontaly"),
+                ValueString = value.ToString()
+            };
+            rp.SetDataType(typeof(bool));
+            return rp;
+        }
+
+        /// <summary>
         /// The whole body sits in a try with an empty catch. A throw part-way leaves
         /// _ruleParameters holding whatever was added so far and _ruleParametersB at its previous
         /// value.
@@ -99,14 +114,7 @@
 
                 // The "apply horizontally" flags start hidden when the frame host type is wall
                 // studs. Their bool travels as ValueString via ToString(), e.g. "True".
-                var rpBOis = new RuleParameterExtended() {
-                    IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FRAME_HOST_TYPE_WALL_STUDS,
-                    Group = GroupName,
-                    Name = "ruleDoBottomOffsetIsHorizontal",
-                    Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontaly"),
-                    ValueString = Offsets.BottomOffsetIsNotOnFramePlane.ToString()
-                };
-                rpBOis.SetDataType(typeof(bool));
+                var rpBOis = CreateHorizontalFlag("ruleDoBottomOffsetIsHorizontal", groupIdent, Offsets.BottomOffsetIsNotOnFramePlane);
                 _ruleParameters.Add(rpBOis);
 
                 var rpBO = new RuleParameterExtended(doc, "BottomOffset", groupIdent + Ac.Mui.Localization.GetString("globalCaptionBottomOffset"), UnitType.UT_Length, Offsets.BottomOffset, lengthFormat);
@@ -114,32 +122,18 @@
 
                 // Created here but only added near the end, so it sits just before the top sloped
                 // offset in the list.
-                var rpTSO_IS = new RuleParameterExtended() {
-                    IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FRAME_HOST_TYPE_WALL_STUDS,
-                    Group = GroupName,
-                    Name = "ruleTopSlopedOffsetIsHorizontal",
-                    Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontaly"),
-                    ValueString = Offsets.TopSlopedOffsetIsNotOnFramePlane.ToString()
-                };
-                rpTSO_IS.SetDataType(typeof(bool));
+                var rpTSO_IS = CreateHorizontalFlag("ruleTopSlopedOffsetIsHorizontal", groupIdent, Offsets.TopSlopedOffsetIsNotOnFramePlane);
 
                 var rpTSO = new RuleParameterExtended(doc, "TopSlopedOffset", groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopSlopedOffset"), UnitType.UT_Length, -Offsets.TopSlopedOffset, lengthFormat);
 
-                var rpBSO_IS = new RuleParameterExtended() {
-                    IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FRAME_HOST_TYPE_WALL_STUDS,
-                    Group = GroupName,
-                    Name = "ruleBottomSlopedOffsetIsHorizontal",
-                    Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontaly"),
-                    ValueString = Offsets.BottomSlopedOffsetIsNotOnFramePlane.ToString()
-                };
-                rpBSO_IS.SetDataType(typeof(bool));
+                var rpBSO_IS = CreateHorizontalFlag("ruleBottomSlopedOffsetIsHorizontal", groupIdent, Offsets.BottomSlopedOffsetIsNotOnFramePlane);
                 _ruleParameters.Add(rpBSO_IS);
 
                 var rpBSO = new RuleParameterExtended(doc, "BottomSlopedOffset", groupIdent + Ac.Mui.Localization.GetString("globalCaptionBottomSlopedOffset"), UnitType.UT_Length, Offsets.BottomSlopedOffset, lengthFormat);
 
                 // Both sloped offsets follow the single EnableTopSlopedOffset setting. Their flags
                 // are then shown only if the matching offset is shown and the host is not wall
-                // studs, overriding the IsVisible set in their initializers.
+                // studs, overriding the IsVisible set by CreateHorizontalFlag.
                 rpTSO.IsVisible = toolSettings.EnableTopSlopedOffset;
                 rpBSO.IsVisible = toolSettings.EnableTopSlopedOffset;
                 rpTSO_IS.IsVisible = rpTSO.IsVisible && GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FRAME_HOST_TYPE_WALL_STUDS;
@@ -147,14 +141,7 @@
 
                 _ruleParameters.Add(rpBSO);
 
-                var rpTOis = new RuleParameterExtended() {
-                    IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FRAME_HOST_TYPE_WALL_STUDS,
-                    Group = GroupName,
-                    Name = "ruleTopOffsetIsHorizontal",
-                    Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontaly"),
-                    ValueString = Offsets.TopOffsetIsNotOnFramePlane.ToString()
-                };
-                rpTOis.SetDataType(typeof(bool));
+                var rpTOis = CreateHorizontalFlag("ruleTopOffsetIsHorizontal", groupIdent, Offsets.TopOffsetIsNotOnFramePlane);
                 _ruleParameters.Add(rpTOis);
 
                 var rpTO = new RuleParameterExtended(doc, "TopOffset", groupIdent + Ac.Mui.Localization.GetString("globalCaptionFramingTopOffset"), UnitType.UT_Length, -Offsets.TopOffset, lengthFormat);
